The CSV-mode downloads name the same report differently depending on which action serves it. All three export the same query, yet a `table4` export is called 员工业绩明细报表.xls from `list` and `listbyhr` but the generic 导出报表.xls from `kpi`, while `table1` has its proper title only in `kpi`. Users end up with files they cannot tell apart, and wording has to be kept in step in several places. Each known table type should download under one title from all three actions. Unknown or missing table types keep the generic name, and names produced by `export` stay as they are.

The three actions that answer a query with `output` set to "csv" do the same job in that branch. Each picks a title from `query.table_type`, calls `logic.GetExportFile(query)`, and returns the result through `File` with the `application/ms-excel` content type and an `.xls` suffix. Only the title selection differs, and it differs by accident of which branch knows which table type.

The `kpi` branch knows one type: `table1` becomes 员工业务统计报表, and its own comment says that every other type downloads under the default name. The `list` branch knows four: `ProjectResumeTable`, `LYTable`, `table4` and `RecommendTable`. The `listbyhr` branch repeats those four with the same wording. Neither of the latter two recognises `table1`.

What makes this a defect and not a deliberate distinction is that the title is the only thing that varies. `GetExportFile` receives the query and nothing that says which action is calling, so I expect the same query to produce the same report on any of the three routes. A user who downloads it twice from different screens probably gets equivalent content under two unrelated names.

Take `table_type` equal to "table4". Through `kpi` the condition on "table1" is false, so `name` stays 导出报表 and the browser saves 导出报表.xls. Through `list` the third comparison matches and the file is 员工业绩明细报表.xls. Once the title depends on the table type alone, both routes give 员工业绩明细报表.xls. The mirror case is "table1" through `list`: today it falls past all four comparisons and yields 导出报表.xls, and afterwards it yields 员工业务统计报表.xls, as `kpi` already does.

The smallest fix would be to paste the missing comparisons into each branch. That makes the names agree today but leaves three chains of five comparisons that must be kept in step by hand, and the present ones already disagree. I prefer one table from type to title, held on the class, with a single private method that looks up the title, asks for the export and returns the file. Then there is no second place in which a new table type can be forgotten.

I want that method to take the `ReportLogic` object that each branch already has, because it is created with the current user set and the export should keep running under that same object. Building another one inside the method would add a second spot where the user has to be set correctly. The method returns `ActionResult`, which covers whichever file result `File` produces, and it is private, so MVC does not expose it as a route.

The lookup has one trap. The present code compares `query.table_type` with `==`, which is simply false when the value is null, so a request without a table type gets the default name. `TryGetValue` on a dictionary throws `ArgumentNullException` for a null key. The title lookup therefore has to test for null first and fall through to the default, otherwise a request that works now would start failing.

Matching stays exact. String `==` in C# is ordinal and case-sensitive, and a `Dictionary<string, string>` built without a comparer behaves the same way. So "lytable" still gets 导出报表, as it does now in every branch. I do not want to loosen that here, since nothing in these lines suggests that clients send other spellings.

The `export` action is related but not the same. Its title comes from the posted `entity.name`, not from a table type, so it should not use the type table. It does hold wording of its own, though: the default name appears there twice as a literal, and a chain of four comparisons swaps long titles for shorter ones. That chain is plain data written as control flow, and I would keep it next to the other titles, so that someone changing the wording of a download finds all of it together.

For `export` the order of steps has to survive. The blank check comes first, then 汇总 is removed from names whose trimmed length is at least 7, and only then is the trimmed name compared with the long titles. The new lookup sits where the chain sits and uses `name.Trim()` in the same way. If nothing matches, `name` is left alone, including any outer spaces, because the present chain does not trim it either.

As an example, a posted name of 员工指标月度完成情况 has ten characters and contains no 汇总, so the removal does nothing, and both the chain and the lookup turn it into 指标月度完成. A posted Offer入职开票到账汇总 first loses its last two characters and then becomes Offer开票 in both forms. No null guard is needed at this point, because `name` is either the default or a non-null value cast to string, and `Trim` is called on it just above.

The two tables are static and read-only in use. They are filled when the class is initialised and nothing writes to them later, so concurrent requests can read them without locking. The default title becomes a constant, since the type lookup and both spots in `export` need the same text. Comments move with the behaviour: the remark that only "table1" gets a specific name, and the one about four known types, would both be false afterwards and have to go.

What callers notice is limited to the suggested file name. `kpi` gains proper titles for four table types, and `list` and `listbyhr` gain one for `table1`. The content type, the suffix and the call that produces the file are unchanged. A script that waits for 导出报表.xls from one of those combinations would have to follow the new name, which seems acceptable because that mismatch is exactly what is being corrected.

A test should run each of the five table types through all three actions in "csv" mode and check that the download name is the same on every route. It should also cover an unknown type and a null one, both of which must give 导出报表.xls without an exception. For `export`, the four long titles, a blank name and a name containing 汇总 on either side of the seven-character limit would pin down that its results have not moved.

@@ -5,7 +5,8 @@
  * or take a bound ReportQuery, call one logic method, and wrap its result. Actions ending in "app"
  * forward to the action of the same name without the suffix, so both routes behave the same. The
  * kpi and list actions share the session key "strOldQuery", which each reads before and writes
- * back after calling the logic layer.
+ * back after calling the logic layer. The titles used in download file names are kept in two
+ * tables at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,60 @@
     public class reportController : baseController
     {
         /// <summary>
+        /// Title of a download when the request gives no title or table type that is known.
+        /// </summary>
+        private const string DefaultExportName = "导出报表";
+
+        /// <summary>
+        /// Download titles by table type. kpi, list and listbyhr all read this table, so a table
+        /// type has the same title whichever of them exports it. Keys are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExportTitles = new Dictionary<string, string>
+        {
+            { "table1", "员工业务统计报表" },
+            { "table4", "员工业绩明细报表" },
+            { "ProjectResumeTable", "项目候选人汇总报表" },
+            { "LYTable", "录用汇总报表" },
+            { "RecommendTable", "推荐人选汇总报表" }
+        };
+
+        /// <summary>
+        /// Shorter forms of the long titles that clients post to export.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShortExportTitles = new Dictionary<string, string>
+        {
+            { "业绩分配未申请发票", "业绩未申请发票" },
+            { "Offer入职开票到账", "Offer开票" },
+            { "员工指标月度完成情况", "指标月度完成" },
+            { "员工指标季度完成情况", "指标季度完成" }
+        };
+
+        /// <summary>
+        /// Returns the download title of a table type, or the default title when the type is
+        /// missing or has no title of its own.
+        /// </summary>
+        private static string GetExportTitle(string tableType)
+        {
+            string title;
+            // A request may carry no table type, and the dictionary does not accept a null key.
+            if (tableType != null && ExportTitles.TryGetValue(tableType, out title))
+            {
+                return title;
+            }
+            return DefaultExportName;
+        }
+
+        /// <summary>
+        /// Exports the query and returns it as an .xls attachment named after its table type. The
+        /// caller passes its own logic object, so the export runs for the user set on it.
+        /// </summary>
+        private ActionResult ExportReportQuery(ReportLogic logic, ReportQuery query)
+        {
+            var result = logic.GetExportFile(query);
+            return File(result, "application/ms-excel", GetExportTitle(query.table_type) + ".xls");
+        }
+
+        /// <summary>
         /// Handles the KPI recommendation chart. The user set on the logic object lets the logic
         /// layer scope its results to that user. Passing JsonRequestBehavior.AllowGet matters:
         /// without it, MVC throws when a JsonResult answers a GET request.
@@ -71,6 +126,8 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
+        /// Unlike kpi, list and listbyhr, this action takes its title from the posted name and not
+        /// from a table type.
         /// Builds a download file name from the request, then streams the bytes that
         /// GetExportFileTemp returns as an .xls attachment. The return type is dynamic because the
         /// result is a FileContentResult rather than JSON.
@@ -80,7 +137,7 @@
             ReportLogic logic = new ReportLogic() { user = GetCurrentUser() };
             var entity = JsonParser.FormatJson(data);
             // Default file name; it is used when the request has no name or the name is blank.
-            var name = "导出报表";
+            var name = DefaultExportName;
             // entity is dynamic, so the explicit string cast below fails at runtime if the client
             // sends a non-string name.
             if (entity.name != null)
@@ -92,7 +149,7 @@
             // as just ".xls" plus dates.
             if (name.Trim() == "")
             {
-                name = "导出报表";
+                name = DefaultExportName;
             }
             // The substring is removed only from names whose trimmed length is at least 7. Shorter
             // names keep it, and the length test happens before the mapping below.
@@ -100,23 +157,12 @@
             {
                 name = name.Replace("汇总", "");
             }
-            // These comparisons use the trimmed name after the removal above, so each listed long
-            // title is swapped for its shorter form.
-            if (name.Trim() == "业绩分配未申请发票")
-            {
-                name = "业绩未申请发票";
-            }
-            else if (name.Trim() == "Offer入职开票到账")
-            {
-                name = "Offer开票";
-            }
-            else if (name.Trim() == "员工指标月度完成情况")
-            {
-                name = "指标月度完成";
-            }
-            else if (name.Trim() == "员工指标季度完成情况")
-            {
-                name = "指标季度完成";
+            // The lookup uses the trimmed name after the removal above, so each listed long title
+            // is swapped for its shorter form. Any other name is kept as it is.
+            string shortTitle;
+            if (ShortExportTitles.TryGetValue(name.Trim(), out shortTitle))
+            {
+                name = shortTitle;
             }
             // The date range is appended only when both start and end are present and non-empty.
             // If either one is missing, the name carries no dates at all.
@@ -278,16 +324,7 @@
             // content type and an .xls name.
             if (query.output == "csv")
             {
-                string name = "导出报表";
-                // Only "table1" gets a specific file name. Every other table type downloads under
-                // the default name.
-                if (query.table_type == "table1")
-                {
-                    name = "员工业务统计报表";
-                }
-
-                var result = logic.GetExportFile(query);
-                return File(result, "application/ms-excel", name + ".xls");
+                return ExportReportQuery(logic, query);
             }
             else
             {
@@ -475,27 +512,7 @@
             ReportLogic logic = new ReportLogic() { user = GetCurrentUser() };
             if (query.output == "csv")
             {
-                string name = "导出报表";
-                // Maps four known table types to specific file names. Any other type uses the
-                // default name.
-                if (query.table_type == "ProjectResumeTable")
-                {
-                    name = "项目候选人汇总报表";
-                }
-                else if (query.table_type == "LYTable")
-                {
-                    name = "录用汇总报表";
-                }
-                else if (query.table_type == "table4")
-                {
-                    name = "员工业绩明细报表";
-                }
-                else if (query.table_type == "RecommendTable")
-                {
-                    name = "推荐人选汇总报表";
-                }
-                var result = logic.GetExportFile(query);
-                return File(result, "application/ms-excel", name + ".xls");
+                return ExportReportQuery(logic, query);
             }
             else
             {
@@ -551,25 +568,7 @@
             ReportLogic logic = new ReportLogic() { user = GetCurrentUser() };
             if (query.output == "csv")
             {
-                string name = "导出报表";
-                if (query.table_type == "ProjectResumeTable")
-                {
-                    name = "项目候选人汇总报表";
-                }
-                else if (query.table_type == "LYTable")
-                {
-                    name = "录用汇总报表";
-                }
-                else if (query.table_type == "table4")
-                {
-                    name = "员工业绩明细报表";
-                }
-                else if (query.table_type == "RecommendTable")
-                {
-                    name = "推荐人选汇总报表";
-                }
-                var result = logic.GetExportFile(query);
-                return File(result, "application/ms-excel", name + ".xls");
+                return ExportReportQuery(logic, query);
             }
             else
             {
